Coverage rows that carry no usable figure damage the values read from the policy page. A blank or worded amount on an "increase" row for other structures, personal property, liability or medical payments wipes the base amount already read. A deductible or ordinance row with only two cells ends the whole scan, so later rows are lost. An ordinance cell without a number, or with exactly two percentages, comes out as a bare "%". Such rows should leave known values standing and let the rest of the table be read; for two percentages, use the second. Wrong blanks here end up in the quote.

The common thread is that the scan trusts every matching row to hold a figure in the cell it expects. When that holds, the results are sensible. When it does not, the damage goes beyond the row itself: it can erase a value read earlier, stop later rows from being read, or store something that looks like a value but is not one.

The increase rows are the first case. For coverage B, C, E and F, the branch assigns `CF.GetNumbersOnly(rowvalue)` straight to the field, with no look at whether any number came back. I read `GetNumbersOnly` as a digit filter, so text such as "Included", "None" or an empty cell probably yields an empty string. The rule that an increase beats the base amount is right, but a row that names no increase has nothing to beat it with.

Take personal property. Suppose a base row reads "$50,000" and a later "Increase Personal Property" row has an empty amount. Today `CoverageC` becomes "50000" and is then overwritten with the empty string. With the new lines the second row finds no number, sees that a current value exists, and hands "50000" back. If the increase row instead reads "$75,000", both versions end on "75000", so the precedence is untouched.

The deductible row is the second case. The branch reads `columns[2]` without checking that there is a third cell. A matching row with two cells therefore throws, and as the comment there says, that ends the whole scan in the catch. Everything further down the table is lost without a word. The ordinance branch indexes `columns[2]` in the same way and fails in the same way, so the replacement cost row that the next branch looks for would be missed if it came later.

The third case is the ordinance percentage. The code splits the cell on '%' and, when there are more than two pieces, takes `aol[2]`; otherwise it takes the whole cell. It then appends "%" unconditionally. An empty cell therefore gives "%". That string is not blank, so any later default that checks for an empty value, which is probably how the fallback works, never gets its chance.

The split has a quieter fault as well. "5%, 10%, 25%" gives four pieces and `aol[2]` is ", 25", which is fine. "10%, 25%" gives three pieces, "10", ", 25" and an empty one, so `aol[2]` is the empty tail and the result is again a bare "%". The number is on the page and we drop it. Falling back to `aol[1]` when `aol[2]` has no number gives "25%", which follows the existing habit of preferring the later figure.

I want that fallback to act only where the present result is blank. A cell with three or more percentages still uses the third. A cell with two percent signs and a trailing number still uses that trailing number, and a cell with one sign or none is still read whole. It would be tempting to rewrite the parsing to pick the highest percentage, but that would change answers that are usable today, and nothing in these lines says the highest is the selected one.

For the increase rows I could put a `String.IsNullOrWhiteSpace` test around each assignment. That is the same decision repeated for four fields, and the two halves of the deductible need it too. One small helper that takes the cell text and the current value states the rule once, and each branch keeps its single assignment and its highlighting. When both the cell and the current value are blank, it returns whatever `GetNumbersOnly` gave, so a field with nothing in it receives exactly what it receives now.

For the short rows, the obvious alternative is a try/catch around each row. I prefer not to do that: it would hide this known condition together with real browser failures, and it would still leave the assumption about the third cell in place. A count check says what is actually expected. Since deductibles and ordinance each now have several conditions, I move each into its own method, where an early return reads better than another level of nesting inside an already deep loop.

Another option for a two-cell row is to read the second cell instead. I decide against it. Nothing in these branches says what the second cell means on such a row, and it could just as well hold a premium or a description. Turning a premium into an ordinance percentage would be worse than having no figure. The row is skipped and left unhighlighted, which also shows the person watching the browser that nothing was taken from it.

Deductibles get the same protection as the increase rows. "$500 / 2%" still yields "500" and "2". If a second matching row reads "$1,000 / " then the first half becomes "1000" and the hurricane half stays "2", where today it would go blank. A cell with no slash still sets nothing and highlights nothing, so the defaults that apply later keep their role there.

One consequence should be stated plainly: the value that is kept is whatever `PQ` holds at that moment, not strictly something read in this pass. If `PQ` arrives with an amount already on it, a blank increase row now leaves that amount where it used to clear it. The base label for personal property already treats a filled `CoverageC` as settled, so this is consistent with the surrounding rule. It also applies to the plain coverage B labels, because they share a branch with the increase label. An ordinance cell with no number likewise leaves the field alone.

Several comments state the old behaviour as absolute, for instance that the coverage B row always overwrites and that the medical increase row always sets `CoverageF`. Those would become false, so they need rewording along with the code, including the remark beside the base personal property label that points at the increase branch. The method override keeps its signature, and the forms that construct `Site_Unique_Home` have nothing to adapt.

Tests should pin the row pairs more than the single rows: base then blank increase keeps the base, base then numeric increase takes the increase, and blank increase then base takes the base. A two-cell deductible row followed by a replacement cost row should still set the flag. For ordinance, the cases to hold are an empty cell leaving an unset field to the "10%" fallback, "10%, 25%" giving "25%", "5%, 10%, 25%" giving "25%", and a lone "10%" giving "10%". It also has to be checked that `GetNumbersOnly` returns a blank for text without digits, since the whole rule leans on that.

@@ -90,10 +90,10 @@
                                         {
                                             chromeAutomateFeatures.HighlightElement(columns[0]);
                                             chromeAutomateFeatures.HighlightElement(columns[1]);
-                                            // An "increase" or explicit Coverage B row always
-                                            // overwrites CoverageB, even if an "Included" row was
-                                            // read first.
-                                            PQ.CoverageB = CF.GetNumbersOnly(rowvalue);
+                                            // An "increase" or explicit Coverage B row that has a
+                                            // number overwrites CoverageB, even if an "Included"
+                                            // row was read first. Without one, CoverageB is kept.
+                                            PQ.CoverageB = NumbersOrCurrent(rowvalue, PQ.CoverageB);
                                         }
                                         else if ((columnval.Trim() == "Other Structures Included" && String.IsNullOrWhiteSpace(PQ.CoverageB)))
                                         {
@@ -110,7 +110,7 @@
                                             // Base personal property labels fill CoverageC only
                                             // while it is empty, so the first such row wins. The
                                             // "Increase Personal Property" branch below overwrites
-                                            // it whatever the row order.
+                                            // it whatever the row order, if its row has a number.
                                             chromeAutomateFeatures.HighlightElement(columns[0]);
                                             chromeAutomateFeatures.HighlightElement(columns[1]);
                                             PQ.CoverageC = CF.GetNumbersOnly(rowvalue);
@@ -119,7 +119,7 @@
                                         {
                                             chromeAutomateFeatures.HighlightElement(columns[0]);
                                             chromeAutomateFeatures.HighlightElement(columns[1]);
-                                            PQ.CoverageC = CF.GetNumbersOnly(rowvalue);
+                                            PQ.CoverageC = NumbersOrCurrent(rowvalue, PQ.CoverageC);
                                         }
                                         else if (columnval.Trim() == "Loss of Use" ||
                                             columnval.Trim() == "Coverage D (Loss of Use)" ||
@@ -140,10 +140,10 @@
                                         {
                                             chromeAutomateFeatures.HighlightElement(columns[0]);
                                             chromeAutomateFeatures.HighlightElement(columns[1]);
-                                            // As with B and C, the increase row for liability
-                                            // overwrites CoverageE, while the "Included" labels
-                                            // below only fill it while it is empty.
-                                            PQ.CoverageE = CF.GetNumbersOnly(rowvalue);
+                                            // As with B and C, an increase row for liability that
+                                            // has a number overwrites CoverageE, while the
+                                            // "Included" labels below only fill it while empty.
+                                            PQ.CoverageE = NumbersOrCurrent(rowvalue, PQ.CoverageE);
                                         }
                                         else if ((columnval.Trim() == "Liability Included" ||
                                             columnval.Trim() == "Coverage E (Personal Liability)" ||
@@ -162,10 +162,10 @@
                                         {
                                             chromeAutomateFeatures.HighlightElement(columns[0]);
                                             chromeAutomateFeatures.HighlightElement(columns[1]);
-                                            // The same rule applies to medical payments: the
-                                            // increase row always sets CoverageF, and the included
-                                            // labels only fill an empty one.
-                                            PQ.CoverageF = CF.GetNumbersOnly(rowvalue);
+                                            // The same rule applies to medical payments: an
+                                            // increase row with a number sets CoverageF, and the
+                                            // included labels only fill an empty one.
+                                            PQ.CoverageF = NumbersOrCurrent(rowvalue, PQ.CoverageF);
                                         }
                                         else if ((columnval.Trim() == "Medical Payments Included" ||
                                             columnval.Trim() == "Coverage F (Medical Payments)" ||
@@ -185,39 +185,12 @@
                                             columnval.Trim() == "AOP/Hurricane Deductibles"
                                             || columnval.Trim() == "Increase Deductibles (NHR/HUR)")
                                         {
-                                            // This reads the third cell, so a matching row with
-                                            // only two cells throws an index exception that ends
-                                            // the whole scan in the catch. A value such as "$500 /
-                                            // 2%" splits on '/' into "$500 " and " 2%", which go
-                                            // to AllOtherPerils and HurricaneDeductible in that
-                                            // order.
-                                            string[] deductibles = columns[2].Text.Trim().Split('/');
-                                            // With no '/' in the cell, nothing is set or
-                                            // highlighted, and the carry-forward defaults apply
-                                            // later.
-                                            if (deductibles.Length >= 2)
-                                            {
-                                                PQ.AllOtherPerils = CF.GetNumbersOnly(deductibles[0]);
-                                                PQ.HurricaneDeductible = CF.GetNumbersOnly(deductibles[1]).Trim();
-                                                chromeAutomateFeatures.HighlightElement(columns[0]);
-                                                chromeAutomateFeatures.HighlightElement(columns[2]);
-                                            }
+                                            ReadDeductiblesRow(chromeAutomateFeatures, columns);
                                         }
                                         else if (columnval.Trim() == "Ordinance or Law" ||
                                                  columnval.Trim() == "Ordinance or Law Coverage")
                                         {
-                                            // With two or more '%' signs, the text between the
-                                            // second and third '%' is used; for example "5%, 10%,
-                                            // 25%" splits into "5", ", 10", ", 25" and "", so
-                                            // aol[2] is ", 25". With fewer '%' signs, the whole
-                                            // cell is used. In both cases a "%" is appended.
-                                            string[] aol = columns[2].Text.Split('%');
-                                            if (aol.Length > 2)
-                                                PQ.AdditionalLawOrdinance = CF.GetNumbersOnly(aol[2]) + "%";
-                                            else
-                                                PQ.AdditionalLawOrdinance = CF.GetNumbersOnly(columns[2].Text) + "%";
-                                            chromeAutomateFeatures.HighlightElement(columns[0]);
-                                            chromeAutomateFeatures.HighlightElement(columns[2]);
+                                            ReadOrdinanceRow(chromeAutomateFeatures, columns);
                                         }
                                         else if (columnval.Trim() == "Replacement Cost on Contents" ||
                                                  columnval.Trim() == "Personal Property Replacement Cost")
@@ -269,6 +242,60 @@
             #endregion
         }
         #endregion
+
+        #region Coverage Row Helpers
+        /// <summary>
+        /// Returns the number in an amount cell's text. When the text has no number, a current
+        /// value that is not blank is returned instead, so that an empty row cannot wipe it.
+        /// </summary>
+        private string NumbersOrCurrent(string cellText, string current)
+        {
+            string numbers = CF.GetNumbersOnly(cellText);
+            if (String.IsNullOrWhiteSpace(numbers) && !String.IsNullOrWhiteSpace(current))
+                return current;
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads both deductibles from the third cell. A value such as "$500 / 2%" splits on '/'
+        /// into AllOtherPerils and HurricaneDeductible, in that order. With no third cell or no
+        /// '/' in it, nothing is set or highlighted, and the carry-forward defaults apply later.
+        /// </summary>
+        private void ReadDeductiblesRow(Automation.AutomateChrome chrome, ReadOnlyCollection<IWebElement> columns)
+        {
+            if (columns.Count < 3)
+                return;
+            string[] deductibles = columns[2].Text.Trim().Split('/');
+            if (deductibles.Length < 2)
+                return;
+            PQ.AllOtherPerils = NumbersOrCurrent(deductibles[0], PQ.AllOtherPerils);
+            PQ.HurricaneDeductible = NumbersOrCurrent(deductibles[1], PQ.HurricaneDeductible).Trim();
+            chrome.HighlightElement(columns[0]);
+            chrome.HighlightElement(columns[2]);
+        }
+
+        /// <summary>
+        /// Reads the ordinance percentage from the third cell and stores it with a trailing "%".
+        /// A row with no third cell, or with no number in it, leaves the value on PQ alone.
+        /// </summary>
+        private void ReadOrdinanceRow(Automation.AutomateChrome chrome, ReadOnlyCollection<IWebElement> columns)
+        {
+            if (columns.Count < 3)
+                return;
+            // "5%, 10%, 25%" splits into "5", ", 10", ", 25" and "", so aol[2] is the third
+            // figure. "10%, 25%" leaves aol[2] empty, and the second figure is used instead.
+            // With fewer '%' signs, the whole cell is used.
+            string cellText = columns[2].Text;
+            string[] aol = cellText.Split('%');
+            string percent = CF.GetNumbersOnly(aol.Length > 2 ? aol[2] : cellText);
+            if (String.IsNullOrWhiteSpace(percent) && aol.Length > 2)
+                percent = CF.GetNumbersOnly(aol[1]);
+            if (!String.IsNullOrWhiteSpace(percent))
+                PQ.AdditionalLawOrdinance = percent + "%";
+            chrome.HighlightElement(columns[0]);
+            chrome.HighlightElement(columns[2]);
+        }
+        #endregion
     }
 
     /// <summary>
